The grouper fetch always leaves out profile records, so asking for one returns an empty table, just as an unknown ID does. Let a caller choose to fetch a profile record's codes as well, while existing calls keep excluding profiles exactly as they do now.

The where clause ties two conditions together: isnull(r.IsProfile, 0) = 0 and the match on @rID. Execute takes only the record ID, so a caller has no say over the first condition. Someone who wants the codes held on a profile gets an empty table, and that answer looks the same as the one for an ID that does not exist.

I want the choice to sit with the caller, per call, and to be off unless asked for. Dropping the profile condition outright would be shorter, but it would silently change what present callers receive. cModuleGrouperVALREFEN calls Execute with just the module's LinkKey, and probably relies on a profile giving no row. So the one-argument Execute stays and passes false to a two-argument form, which hands the choice on to Command. A second fetch class for profiles would mean repeating the whole select and its joins for the sake of one condition.

In Command, the match on the record ID is needed in every case, so it becomes the fixed part of the where clause, and the profile condition follows only when profiles are not wanted. Both conditions are joined by and, so their order does not affect which rows qualify. A null IsProfile still counts as not a profile in the default case, and in the other case the column is not consulted at all. The comment above the clause says profiles are always excluded, so it has to be reworded.

Take a record with ID 42 and IsProfile 1. Today Execute(42) gives an empty table, and it still does afterwards; Execute(42, true) gives its row, with nulls wherever a left join finds nothing. If 42 has a null IsProfile, both forms return the row. An unknown ID gives an empty table either way. A test should pin down those three records under both forms, above all that the one-argument call still hides the profile.

@@ -17,12 +17,18 @@
     {
         public static DataSet Execute(long recordID)
         {
+            return Execute(recordID, false);
+        }
+
+        // When includeProfile is true, a profile record yields its row like any other record.
+        public static DataSet Execute(long recordID, bool includeProfile)
+        {
             // The caller owns the returned DataSet and is responsible for disposing it.
             IDataAccess db = cDataAccess.GetInstance();
-            return db.RetrieveStatement(Command(recordID));
+            return db.RetrieveStatement(Command(recordID, includeProfile));
         }
 
-        private static ICommand Command(long recordID)
+        private static ICommand Command(long recordID, bool includeProfile)
         {
             StringBuilder query = new StringBuilder();
             // Every column is named ValidateCode, so callers must read by position. Column 0 is
@@ -57,9 +63,14 @@
             query.Append(" left join LU_LookUps l17 with (nolock) on a.SocialInteract = l17.RecordID ");
             query.Append(" left join LU_LookUps l18 with (nolock) on a.ProblemSolve = l18.RecordID ");
             query.Append(" left join LU_LookUps l19 with (nolock) on a.Memory = l19.RecordID ");
-            // Profile records are excluded, and a null IsProfile counts as not a profile. A
-            // profile or an unknown ID yields an empty table rather than a row of nulls.
-            query.Append(" where isnull(r.IsProfile, 0) = 0 and r.RecordID = @rID ");
+            // Profile records are excluded unless asked for, and a null IsProfile counts as not a
+            // profile. An excluded profile or an unknown ID yields an empty table rather than a
+            // row of nulls.
+            query.Append(" where r.RecordID = @rID ");
+            if (!includeProfile)
+            {
+                query.Append(" and isnull(r.IsProfile, 0) = 0 ");
+            }
 
             cCommand command = new cCommand(eCommandType.ParameterizedQuery, query.ToString());
             // The record ID is bound as a 64-bit parameter rather than written into the text.
